When a trigger matches its terminal command by regular expression, a malformed pattern such as "(abc" is accepted silently, and the settings object offers nothing to tell the user it can never work. Provide a bindable explanation of what is wrong with the pattern, kept current as the command or match type changes. It must not block typing, alter the stored command or end up in the saved JSON.

The TerminalCommand setter finishes by raising a change event for itself, and the SelectedMatchType setter does the same for its own name. Neither of these endings says anything about whether the text can serve as a regular expression. With RegEx selected and "(abc" entered, a bound view learns that TerminalCommand has changed and nothing more. The mistake probably only surfaces later, when something tries to match with the pattern, far from the box where it was typed.

I want the trigger to expose the reason as a read-only string, TerminalCommandError, which is null when there is nothing to report. A string suits this better than a flag because the framework's own parser already explains the fault, and a view can show that text directly. Throwing from the setter or refusing the value is the obvious alternative, but a pattern is typed one character at a time and passes through invalid states: "(abc" is a natural step on the way to "(abc)". Rejecting it would get in the user's way, and could also make existing saved settings fail to load. Reporting leaves the value alone.

The value depends on two inputs, the command and the match type, so both setters have to announce it. I compute it in the getter rather than keeping a field, so there is no second copy to fall out of step. Each read with RegEx selected and a non-empty command builds a Regex, which is cheap enough for a settings screen. Only ArgumentException is caught, since that is what the constructor throws for a pattern it cannot parse. An empty or null command returns null early: an unfilled box is not a malformed pattern, and a null would otherwise raise an argument exception of its own. The property carries JsonIgnore, because Json.NET would otherwise write a public getter into the saved settings. TriggerData derives from this class, so it gains the property without any change of its own.

With RegEx selected and the command set to "(abc", the present lines raise TerminalCommand and stop. The new ones also raise TerminalCommandError, whose getter returns the parser's message about the pattern. Setting the command to "(abc)" or "\d+" makes it null. If the match type moves away from RegEx, "(abc" is upper-cased through the TerminalCommand setter, whose events let a view clear the message as the getter returns null, and the extra event in SelectedMatchType is what lets a view show the message when the match type moves to RegEx with a malformed command already in place.

A test should pin down those cases, plus the empty command under RegEx, and check that TerminalCommandError is raised from both setters. It should assert that the message is non-empty rather than compare its wording, because that text belongs to the framework and can vary by version or language. Serializing a trigger with a bad pattern should show no TerminalCommandError entry. The view still has to bind to the property before users see anything, which is a separate step.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SmartButtons.Models.Trigger
 {
@@ -103,6 +104,35 @@
                     _terminalCommand = _terminalCommand.ToUpper();
                 }
                 OnPropertyChanged("TerminalCommand");
+                OnPropertyChanged("TerminalCommandError");
+            }
+        }
+
+        /// <summary>
+        /// Says why the command is not a valid regular expression. It is null when the pattern is
+        /// valid, when the command is empty, and for every match type other than RegEx. The command
+        /// itself is kept as entered, because a pattern is often incomplete while it is typed.
+        /// </summary>
+        [JsonIgnore]
+        public string TerminalCommandError
+        {
+            get
+            {
+                if (SelectedMatchType != CommandMatchType.RegEx || String.IsNullOrEmpty(_terminalCommand))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // The constructor parses the pattern and throws if it is malformed.
+                    new Regex(_terminalCommand);
+                    return null;
+                }
+                catch (ArgumentException ex)
+                {
+                    return ex.Message;
+                }
             }
         }
 
@@ -139,6 +169,7 @@
                 SetTerminalTextBoxWatermark();
 
                 OnPropertyChanged("SelectedMatchType");
+                OnPropertyChanged("TerminalCommandError");
 
 
             }
